When a debit is refused, wallet listeners only get the usual balance update with the unchanged balance, so they cannot tell that the player lacked funds. Listeners should be told separately about a refused debit, with the currency, requested amount and location. Existing balance updates stay as they are.

DebitCurrencyByType hands the amount to the container, fires OnWalletUpdate with whatever balance comes back, and returns that same balance. The comment on OnWalletUpdate says that a refused debit fires it too, with the unchanged balance. Neither the callback nor the return value therefore says whether anything was paid. The method also takes an aLocation that it never uses, so a listener cannot learn where the attempt came from either.

Suppress OnWalletUpdate on refusal would be the shortest route, but the behaviour is documented and the memory bit views subscribe to it, so I leave it alone. Changing the return value would break the meaning callers rely on today. A second callback, OnDebitRefused, carrying the currency type, the requested amount and the location, is purely additive: anyone who does not subscribe notices nothing. I use CanDebitCurrencyByType to decide, since it is the wallet's own answer to the same question. It has to be asked before the debit, because a successful debit can leave a balance too small to cover the same amount again.

Take a balance of 50 and a debit of 80 from KnightUpgradeScreen. Today listeners get MemoryBit and 50, and the caller gets 50. With a balance of 100 and a debit of 50, they get exactly the same values. With the new callback both cases keep those results, but the first also fires OnDebitRefused with MemoryBit, 80 and KnightUpgradeScreen, while the second does not.

I fire it after OnWalletUpdate, so a listener to both hears the balance first and the refusal second. A test should pin down that order, the three arguments, and silence when the debit equals the whole balance, which the existing loot tests already treat as allowed. The approach relies on the container's DebitCurrency refusing exactly when CanDebitCurrency says no. That is probably so, but still has to be checked, negative amounts included.

@@ -18,6 +18,12 @@
 	/// with the unchanged balance.
 	/// </summary>
 	public System.Action<ECurrencyType, int> OnWalletUpdate = null;
+
+	/// <summary>
+	/// Receives the currency type, the requested amount and the location of a debit that was
+	/// refused. It fires after the OnWalletUpdate call for the same debit.
+	/// </summary>
+	public System.Action<ECurrencyType, int, EEconomyEventLocation> OnDebitRefused = null;
 
 	public Wallet() 
 	{
@@ -75,11 +81,20 @@
 
 	public int		DebitCurrencyByType( ECurrencyType aType, int aValue, EEconomyEventLocation aLocation )
 	{
+		// Must be asked before the debit: a successful one can leave too little to cover aValue
+		// again, and the resulting balance alone does not tell a refusal from a success.
+		bool isRefused = !CanDebitCurrencyByType( aType, aValue );
+
 		int currentCurrencyAmount = mEarnedCurrencyByCurrencyType[(int)aType].DebitCurrency( aValue );
 
 		if( OnWalletUpdate != null )
 		{
 			OnWalletUpdate( aType, currentCurrencyAmount );
+		}
+
+		if( isRefused && OnDebitRefused != null )
+		{
+			OnDebitRefused( aType, aValue, aLocation );
 		}
 
 		return currentCurrencyAmount;
